Reward rows come from tabular data, where an unfilled cell can arrive as empty or whitespace text instead of null. Today only null counts as missing, so one blank `kind`, `loop`, `pre_login_reward_id` or `image_version_number` makes building the row throw. Blank text in those columns, and in `start_at` and `end_at`, should leave the same default as null. `loop` written as the text "0" or "1" should also load as false or true, since it fails today although the numbers work. A blank `id` must still be refused, a blank `label` stays as written, and genuinely malformed values must keep failing.

The row builder walks the columns and, for each recognised one, checks `record[i] != null` before converting. That null check is the only notion of a missing cell. The record is an `object[]`, so nothing stops a cell from holding a string, and an unfilled cell in tabular data is quite naturally an empty string. Such a cell passes the check and goes straight into the conversion.

For the integer columns the outcome is definite. With `kind` holding "", the present line calls `Convert.ToInt32("")`, which throws a `FormatException`, and a cell of two spaces does the same. `Convert.ToBoolean("")` on `loop` throws as well. So a cell nobody filled in aborts the row, while a null in the same position quietly leaves `Kind` at 0 or `Loop` at false. For dates the text goes to `ToDateTime()`, whose handling of blanks still has to be checked; I would rather not depend on it, because `StartAt` and `EndAt` are nullable and already have a good value for "not given".

`loop` has a second gap of the same sort. `Convert.ToBoolean` accepts the number 1 and gives true, but given the text "1" it throws, because for strings it only understands "true" and "false". If a source delivers cells as text, a flag column written as 0 and 1 can't load at all, even though `kind` written as the text "1" converts without trouble. The two problems share a cause, text cells in a table the builder reads as typed values, so I want to settle them together.

I'll put the definition of a missing cell in one small helper, `IsBlank`, which is true for null and for a string that is empty after trimming. The optional columns then ask `!IsBlank(record[i])` where they now ask for non-null. Only strings are inspected, so a numeric 0 is still a real value and is converted as before. Spelling the string test out on every line would be noisy and easy to get wrong in one column.

A single skip at the top of the loop would be shorter, but it would be wrong for two columns. `label` is text, and `Convert.ToString("")` gives an empty string today, which is a legitimate value distinct from a null label. Skipping blanks there would turn "" into null, and code reading `Label` might well care. So `label` keeps its plain null check and its present result.

`id` is the other exception. Treating a blank `id` as missing would produce a reward with `Id` 0, which then looks like a real row. The download code builds a name prefix from `Id`, and items find their reward by it, so a silent 0 is worse than a failure. A blank `id` throws now and should go on throwing. A null `id` already gives 0; that is existing behaviour and I leave it alone, but I want the comment above the builder to state the difference so nobody later "fixes" the inconsistency in the wrong direction.

For the flag I'll add `ToFlag`, which tries `int.TryParse` when the cell is a string and treats any non-zero number as true, matching what `Convert.ToBoolean` does with actual numbers. Everything else falls through to `Convert.ToBoolean`, so booleans, numbers, "True" and "false" give what they give today. Text such as "yes" or "1.5" still throws. Guessing at those would hide a mistake in the data, and I only want to tolerate values whose meaning is clear.

Take a record with `id` 7, `loop` "1", `kind` "" and `end_at` " ". Under the present lines it never becomes a reward: the conversion of "1" throws, and if `loop` were fine the blank `kind` would throw next. Under the new ones it yields `Id` 7, `Loop` true, `Kind` 0 and `EndAt` null. A record with `loop` "0" and `kind` "2" gives `Loop` false and `KindEnum` equal to `KIND.Campaign`.

A blank `kind` deserves a second look, since it becomes a reward that is neither kind. The login popup branches on `IsCampaign` and `IsNormal`, so it will take neither branch for such a row. That is already what a null `kind` causes, and defaulting to `Normal` would be a content decision this class has no basis to make. The comment on `KindEnum` mentions only an absent column as the source of 0, so it should name null and blank cells too.

Tests can drive the delegate from `Creator()` directly, passing hashed column names and a record. They should pin "" and whitespace for each optional column to the same result as null, `loop` for "0", "1", "true", 0 and 1, and a `FormatException` for `loop` "yes" and `kind` "abc". Two more matter because they guard the exceptions: a blank `id` still throws, and a `label` of "" stays "" and does not become null.

@@ -1,7 +1,8 @@
 /*
  * Holds login reward definitions loaded from tabular data and looks them up through a shared
  * static `Models` store. `Creator` turns each record into a `LoginReward` by matching column keys
- * to known field names. The `Where`, `Find`, `First` and `Last` helpers all read the store.
+ * to known field names. Blank text in an optional column counts as a missing cell, except in
+ * `label`, where it is kept. The `Where`, `Find`, `First` and `Last` helpers all read the store.
  * `Reload` swaps that store out wholesale. Rewards reach their `LoginRewardItem` rows by this
  * reward's `Id`.
  */
@@ -32,12 +33,16 @@
 
     public int                          Id { get; protected set; }
     public string                       Label { get; protected set; }
+    /// <summary>
+    /// False when the cell is missing or blank. Whole-number text such as "0" or "1" is read as a
+    /// number, and any other text has to be "true" or "false".
+    /// </summary>
     public bool                         Loop { get; protected set; }
     public int                          PreLoginRewardId { get; protected set; }
     protected int                       Kind { get; set; }
     /// <summary>
-    /// A `Kind` outside 1 or 2, including the default 0 when the column is absent, comes back as
-    /// `(KIND)0`, which is not a named member.
+    /// A `Kind` outside 1 or 2, including the default 0 when the column is absent or its cell is
+    /// null or blank, comes back as `(KIND)0`, which is not a named member.
     /// </summary>
     public KIND                         KindEnum { get { switch (Kind) { case 1: return KIND.Normal; case 2: return KIND.Campaign; default: return (KIND)0; } } }
     public int                          ImageVersionNumber { get; protected set; }
@@ -89,6 +94,31 @@
         _models = new Models<LoginReward>(data, Creator());
     }
 
+    /// <summary>
+    /// True for a null cell and for text that is empty or only white space. Every other value,
+    /// including the number 0, counts as filled in.
+    /// </summary>
+    private static bool IsBlank (object cell)
+    {
+        if (cell == null) { return true; }
+
+        var text = cell as string;
+        return text != null && text.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// `Convert.ToBoolean` takes the number 1 but throws on the text "1", so whole-number text is
+    /// parsed first. Text that is neither a whole number nor "true" or "false" still throws.
+    /// </summary>
+    private static bool ToFlag (object cell)
+    {
+        var text = cell as string;
+        int number;
+        if (text != null && int.TryParse(text, out number)) { return number != 0; }
+
+        return Convert.ToBoolean(cell);
+    }
+
     public static Models<LoginReward>.Creator   Creator ()
     {
         // Column keys are compared as string hash codes, so the caller's column array must hold
@@ -102,7 +132,8 @@
         var start_at = "start_at".GetHashCode();
         var end_at = "end_at".GetHashCode();
 
-        // Unrecognised columns are skipped. A reward with no `id` column keeps `Id` 0.
+        // Unrecognised columns are skipped. A reward with no `id` column keeps `Id` 0, but blank
+        // text in an `id` cell throws, so that an unfilled key does not pass for a real reward.
         return delegate (int[] columns, object[] record) {
             var row = new LoginReward();
 
@@ -110,15 +141,16 @@
                 var column = columns[i];
 
                 // A null cell leaves the property at its default, for example `Loop` false or
-                // `StartAt` null.
+                // `StartAt` null. Blank text does the same in every column but `id`, where it
+                // throws, and `label`, where it is a value of its own.
                 if (column == id) { if (record[i] != null) row.Id = Convert.ToInt32(record[i]); continue; }
                 if (column == label) { if (record[i] != null) row.Label = Convert.ToString(record[i]); continue; }
-                if (column == loop) { if (record[i] != null) row.Loop = Convert.ToBoolean(record[i]); continue; }
-                if (column == pre_login_reward_id) { if (record[i] != null) row.PreLoginRewardId = Convert.ToInt32(record[i]); continue; }
-                if (column == kind) { if (record[i] != null) row.Kind = Convert.ToInt32(record[i]); continue; }
-                if (column == image_version_number) { if (record[i] != null) row.ImageVersionNumber = Convert.ToInt32(record[i]); continue; }
-                if (column == start_at) { if (record[i] != null) row.StartAt = record[i].ToDateTime(); continue; }
-                if (column == end_at) { if (record[i] != null) row.EndAt = record[i].ToDateTime(); continue; }
+                if (column == loop) { if (!IsBlank(record[i])) row.Loop = ToFlag(record[i]); continue; }
+                if (column == pre_login_reward_id) { if (!IsBlank(record[i])) row.PreLoginRewardId = Convert.ToInt32(record[i]); continue; }
+                if (column == kind) { if (!IsBlank(record[i])) row.Kind = Convert.ToInt32(record[i]); continue; }
+                if (column == image_version_number) { if (!IsBlank(record[i])) row.ImageVersionNumber = Convert.ToInt32(record[i]); continue; }
+                if (column == start_at) { if (!IsBlank(record[i])) row.StartAt = record[i].ToDateTime(); continue; }
+                if (column == end_at) { if (!IsBlank(record[i])) row.EndAt = record[i].ToDateTime(); continue; }
             }
 
             return row;
